The updater relaunch test can fail at random: it may read the relaunched program's output file after the file appears but before its text is there. It should read only finished output, and say so plainly when the program never writes any, so failures point at the updater.

The relaunch script runs `echo "$@" > relaunched.txt`, and the test polls until `File.Exists(relaunched)` is true, then reads the file. The shell opens and creates the target of a redirection before `echo` writes anything, so for a short moment `relaunched.txt` exists and is empty. If a poll lands in that moment, the loop ends, `File.ReadAllText(relaunched).Trim()` gives an empty string, and the comparison with `--after-update` fails although the relaunch is correct. The window is small, but a loaded machine can widen it.

The cause is that existence is taken to mean completeness, so I make that true where the file is produced. The script writes to `relaunched.tmp` and then uses `mv` to give it the final name. Both names are in the same working directory, so this is a plain rename and `relaunched.txt` appears with its text already in it. The loop condition can stay as it is. Polling for content that is non-empty after trimming would also work, but it mixes two questions in the loop, and a relaunch that passes no arguments would look like a file that is still being written. A longer sleep would only make the race rarer.

The other case is a script that never runs. Today the loop gives up after 50 rounds and the read throws a `FileNotFoundException`, which looks like a fault in the test. An explicit assertion after the loop says that the relaunched program produced nothing in the time allowed. The time limit does not change.

Take a poll that lands just after the shell opens its output. Under the present lines the file exists, the text is empty and the test fails. Under the new lines only `relaunched.tmp` exists, so the loop sleeps another 100 ms and later reads `--after-update`. The check on the exact argument text stays, and the script still sleeps for two seconds after writing. The comments on the script and on the polling have to describe the rename.

@@ -41,9 +41,14 @@
         {
             var install = CreateInstallFolder();
             var program = Path.Combine(install, "relaunch.sh");
-            // The script writes its arguments to relaunched.txt in its working directory, then
-            // stays alive for two seconds.
-            File.WriteAllText(program, "#!/bin/sh\necho \"$@\" > relaunched.txt\nsleep 2\n");
+            // The script writes its arguments to relaunched.tmp in its working directory and
+            // renames that to relaunched.txt, so relaunched.txt never exists without its text.
+            // It then stays alive for two seconds.
+            File.WriteAllText(program,
+                "#!/bin/sh\n" +
+                "echo \"$@\" > relaunched.tmp\n" +
+                "mv relaunched.tmp relaunched.txt\n" +
+                "sleep 2\n");
             TestFolders.RunProgram("chmod", "+x " + program, install);
 
             var process = TestFolders.RunMono(Path.Combine(install, "Updater", Constants.UPDATER_EXE_NAME),
@@ -54,11 +59,16 @@
             Assert.Equal(0, process.ExitCode);
             var relaunched = Path.Combine(install, "relaunched.txt");
             // The relaunched script runs on its own, so its file is polled up to 50 times at 100
-            // ms, about five seconds.
+            // ms, about five seconds. The script renames the file into place, so it is complete as
+            // soon as it exists.
             for (int i = 0; i < 50 && !File.Exists(relaunched); i++)
             {
                 System.Threading.Thread.Sleep(100);
             }
+
+            // Without this check a missing relaunch would only show as a FileNotFoundException.
+            Assert.True(File.Exists(relaunched),
+                "The relaunched program did not write relaunched.txt within about five seconds.");
 
             // Only the text after -returnParams reaches the relaunched program. The update's files
             // replace the old ones, and the Update folder is gone.
